A notification icon that is missing is logged and replaced by the fallback icon, but one that is present and damaged, or not an icon at all, makes the request fail with an exception. So does a path that is not a relative URI. Each of these should be logged and answered with the fallback icon, so that a bad icon does not cost the user the notification. Unrelated errors should still reach the caller.

The catch around the icon loading accepts only IOException. That fits a resource that cannot be located or a stream that fails while being read, but it is not how the Icon constructor complains about content. When the bytes are not an icon, the constructor throws ArgumentException, and when the header looks right but no image can be made from the chosen frame, it throws Win32Exception. Neither derives from IOException, so both skip the logging and the fallback and land on whoever asked for the icon. An absolute path handed over as a relative one has the same fate, because Uri answers that with UriFormatException.

Two inputs show the gap. Take a resource that exists under an .ico name but holds plain text: today new Icon(stream, 256, 256) throws ArgumentException, the catch does not match, nothing is logged here and the caller gets the exception. With the wider condition the same input is logged through _log.Error and goes on to the branch for a path other than FallbackIconRelativePath, which supplies the fallback icon. Take C:\icons\bell.ico as the path: today it ends in UriFormatException, and afterwards it takes the same route to the fallback. A path that names no resource still raises IOException and is treated as before.

I could catch every Exception, which is shorter, but it would also turn an InvalidOperationException or an out-of-memory condition into a wrong picture and a log line, hiding a fault that has nothing to do with the icon. Repeating the catch block for each type would copy the fallback logic several times. An exception filter that asks a small predicate keeps one handler, and leaves a place to say what each type means. ArgumentException is the broadest of the four, but within this try block it concerns either the path or the icon content, so I accept it. Win32Exception needs the System.ComponentModel namespace.

The fallback icon itself needs care. If it is damaged, the existing comparison with FallbackIconRelativePath still leads to the rethrow, so there is no endless recursion. What differs is that such a failure is now logged before it surfaces, and that a bad requested icon followed by a bad fallback gives two log entries and the fallback's exception. The comment that only asks for the fallback to exist is too weak for that, so it should also ask for a valid icon.

A test should pin down that a non-icon resource and an absolute path each return the fallback and log one error when the fallback is sound and not the path requested. It should also keep the missing-resource case, and check that a type outside the four is not swallowed. Loading pack resources in a test probably needs the WPF application assembly set up first, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -52,11 +53,11 @@
                     return new Icon(stream, 256, 256);
                 }
             }
-            catch (IOException e)
+            catch (Exception e) when (IsUnreadableIconError(e))
             {
                 _log.Error(exception: e);
 
-                // Fallback icon. Make sure it exists
+                // Fallback icon. Make sure it exists and is a valid icon
                 if (iconRelativePath != FallbackIconRelativePath)
                 {
                     // The failed path is cached under the fallback icon, so a later fix to the
@@ -69,5 +70,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the exceptions that mean the requested path yields no usable icon. Anything else
+        /// is not about the icon itself and goes on to the caller.
+        /// </summary>
+        private static bool IsUnreadableIconError(Exception e)
+        {
+            switch (e)
+            {
+                // The resource is missing or its stream fails.
+                case IOException _:
+                // The path is not a relative URI, for example a full file path.
+                case UriFormatException _:
+                // The resource is there but its content is not an icon.
+                case ArgumentException _:
+                // The header looks right but no image can be made from the chosen frame.
+                case Win32Exception _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
